When the shown session goes away, the log page falls back to the highest remaining session, but it can keep showing the old session's log under the new session's name. The fetch is skipped whenever the new session happens to have the same line count. A failed fetch after a switch likewise leaves another session's text on screen. The page should never show one session's log under another session's summary.

Refresh decides whether to fetch by comparing the session's LogCount with lines, the count last loaded. Show and the combo's SelectionChanged handler both set lines to -1 when they change shown, so those paths always fetch. Refresh itself can also change shown. When shown is 0 or no longer in ids, it falls back to ids.LastOrDefault(), and lines is left untouched. lines still holds the count of the previous session, so the comparison is against the wrong session. Example: session 3 is shown with LogCount 12, so lines is 12. Session 3 then disappears and ids becomes [1, 2]. shown falls back to 2, and session 2 also has LogCount 12. The check passes, Refresh returns early, and the text box keeps session 3's log while the summary shows session 2's host. The same happens after the "No sessions." state. lines keeps its last value, and a new session whose count matches never replaces that placeholder text.

The fix is to reset lines to -1 whenever the fallback actually moves shown to a different id. This matches what Show and the combo handler already do. I could track the loaded session id in a separate field and compare both id and count. But the existing convention is "-1 means the next Refresh must fetch", and reusing it keeps one rule. I reset only when the id really changes, so an empty list that keeps shown at 0 does not trigger anything new.

The second gap is the CoreException path. Keeping lines unchanged so the next poll retries is right. However, when lines is -1 the text box may still hold a different session's log, and the summary has already been updated to the new session. In that case I clear the text, so nothing mismatched is shown until the retry succeeds. When lines is a real count, the text is this session's own older log, and leaving it is correct.

A test should cover three cases. First, removing the shown session when the fallback has an equal LogCount must still fetch. Second, moving from no sessions to one session must replace "No sessions.". Third, a failed fetch right after a switch must leave the text empty rather than stale.

@@ -121,8 +121,13 @@
             foreach (var n in names) sessions.Items.Add(n);
         }
         // Falls back to the highest id. With no sessions, LastOrDefault gives 0 and IndexOf gives
-        // -1, which clears the selection.
-        if (shown == 0 || !ids.Contains(shown)) shown = ids.LastOrDefault();
+        // -1, which clears the selection. lines belongs to the previous session, so a fallback that
+        // changes the id resets it to force a fetch, as Show and the combo's handler do.
+        if (shown == 0 || !ids.Contains(shown)) {
+            int was = shown;
+            shown = ids.LastOrDefault();
+            if (shown != was) lines = -1;
+        }
         sessions.SelectedIndex = ids.IndexOf(shown);
         syncing = false;
 
@@ -133,9 +138,14 @@
         // exist.
         if (s.LogCount == lines) return;
         SessionDetail d;
-        // On a CoreException, lines keeps its old value, so the next Refresh tries again.
+        // On a CoreException, lines keeps its old value, so the next Refresh tries again. If lines
+        // is -1 the text may still hold another session's log, so it is cleared rather than shown
+        // under this session's summary.
         try { d = Core.Get<SessionDetail>("detail", new { id = shown }); }
-        catch (CoreException) { return; }
+        catch (CoreException) {
+            if (lines == -1) text.Text = "";
+            return;
+        }
         lines = s.LogCount;
 
         // Pin to the bottom only if already there — scrolling up to read must
